The tests for the primitive diagnostics surface pack three refusals into one test: an unknown node, a completion claim without evidence, and a tool the surface does not offer. A failure in one hides the others. The claim is only checked as a failed call, so nothing shows that the task and its audit record stay uncompleted once the task is finalized. The shared setup also starts the capability registration without waiting for it. Give each refusal its own test, check what a refused claim leaves behind, and make the setup wait for registration. Keep every existing check.

The refusal test today makes three calls on one surface and only then asserts anything. The calls have little to do with each other: a click on `control:nowhere`, a `report-task-outcome` call that claims completion, and a call to `execute-virtual-input-action`. If the first assertion fails, the test stops and says nothing about the claim or the raw tool. The closing `Assert.Empty(screen.Actions)` has a similar weakness, because an input that did reach the page could have come from any of the three.

The bigger gap is the claim. The test asks only whether `claim.Succeeded` is false. The passing test shows that a claim becomes `TaskOutcome` through `FinalizeTaskOutcomeAsync`, and that the audit record is found through `TaskOperationRecordId`. The refusal test never finalizes, and it unpacks `audit` from the host only to pass it to the surface. A surface that returned an error for the claim but still remembered it, and then closed the task as completed, would pass. For a surface whose audit is meant to be trusted, that is the mistake most worth catching.

The setup has a quieter fault. `Host` calls `InitializeAsync` and drops what it returns, although the comment above says the module is registered before the tool registry is resolved. That order holds only if the initializer finishes synchronously, which it probably does now. If it ever yielded, the registry could be resolved too early, and if it failed asynchronously the exception would be lost. Either would surface later as a confusing failure in a test, far from the cause.

It matters for the hidden tool in particular. The expected code there is `ToolNotFound`, and a module that was never registered could plausibly give the same code. The test should mean that the surface withholds a tool the host has, so registration must be complete before the surface exists. I therefore make the host asynchronous and await the initializer. Blocking on the result would also force the order, but every test here is already an async method, so awaiting costs nothing and lets an exception come through as it is.

Once the host is awaited, it is the natural place to build the surface too. Both tests now call `PrimitiveDiagnosticsAssistantSurface.Create` with the same arguments and cast the result, and splitting the refusals would repeat that line twice more. `HostAsync` can return the one object under its two roles, executor and outcome source, next to the screen and the audit service. The tool registry no longer has to be handed out, since creating the surface is all the tests use it for. Each call to `HostAsync` still makes a new screen and a new audit service, so the separate tests share no state.

The click request is then needed in three tests, and only the call id and the node id differ. I put it in a small `Click` helper that returns a `BrinoRexToolCall`. I leave the execution and the assertions in the tests, so a reader still sees which call is expected to succeed and which to fail. The claims stay written out, because the difference between their arguments is exactly what matters there.

For the unknown node the result expected is unchanged. `Click("1", "control:nowhere")` yields the same tool name and the same two arguments as the present inline object, and the test still wants `Succeeded` to be false and `screen.Actions` to be empty. The difference is that the empty list now speaks for that call alone. The raw tool is treated likewise: the JSON argument `{}` still has to give `ToolNotFound`, and I also assert that the call did not succeed, so that the code is never read off a result that claims success.

For the claim I keep the present sequence, a failed click followed by `status` set to `completed` with the summary `Saved`. Under the present lines that input ends at one false flag. Under the new lines it goes on to finalize, requires that `TaskOutcome?.Status` is not `completed`, and requires that no record with the task's id has the status `succeeded`. I do not try a claim that has `outcome` but lacks only the analysis, because these lines do not tell me whether that one has to be refused.

I phrase the two new assertions as negatives on purpose. What status an unclaimed task gets on finalizing is not settled here, and neither is whether it has an outcome or a record at all. Fixing a particular word would turn a guess into a contract. The null-conditional access allows for a missing outcome, and the record check accepts a missing record as well as one closed some other way. What still has to be checked is that finalizing after a refusal does not throw, which I think is probably safe.

The header comment describes a second test with three calls, so it has to follow the new shape and say that the refused claim is finalized. The old combined test name goes away in favour of three names, each stating one rule, so anyone who filters by the old name has to update the filter. The passing test keeps its name, its steps and its assertions, and changes only in how it obtains the surface and builds the click. No product code is involved.

@@ -2,10 +2,11 @@
  * Tests drive the primitive diagnostics surface only through its tool calls, against an
  * OrdersScreen. The first test queries the operable graph for the save button, clicks it by node
  * id, reports success and finalizes, then checks that the audit record for the task ended as
- * succeeded. The second test checks three calls that must fail without sending any input: an
- * unknown node, an outcome claim without evidence, and a tool the surface does not expose. Host
- * shares one screen and one audit service with the surface, so each test can see both what reached
- * the page and what was audited.
+ * succeeded. The other tests each check one call that must fail without sending any input: an
+ * unknown node, an outcome claim without evidence, and a tool the surface does not expose. The
+ * refused claim is also finalized, to check that it completes neither the task nor its audit
+ * record. HostAsync builds the surface over one screen and one audit service, so each test can see
+ * both what reached the page and what was audited.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -21,8 +22,12 @@
 
 public class PrimitiveSurfaceTests
 {
-    /// <summary>The host as the library joins it: the virtual-input capability module in the capability registry.</summary>
-    private static (IBrinoRexToolRegistry Tools, OrdersScreen Screen, DiagnosticsOperationAuditService Audit) Host()
+    /// <summary>A click on one node, addressed by its node id.</summary>
+    private static BrinoRexToolCall Click(string callId, string nodeId) =>
+        new(callId, "execute-operable-action", new JsonObject { ["nodeId"] = nodeId, ["action"] = "click" });
+
+    /// <summary>The surface on a host as the library joins it: the virtual-input capability module in the capability registry.</summary>
+    private static async Task<(IBrinoRexToolExecutor Executor, IPrimitiveDiagnosticsTaskOutcomeSource Outcome, OrdersScreen Screen, DiagnosticsOperationAuditService Audit)> HostAsync()
     {
         var screen = new OrdersScreen();
         var audit = new DiagnosticsOperationAuditService();
@@ -34,20 +39,18 @@
             .BuildServiceProvider()
             .CreateScope().ServiceProvider;
         // Registers the virtual-input module into the capability registry from the same scope,
-        // before the tool registry is resolved from it.
-        new VirtualInputAgentCapabilityRootInitializer(services.GetRequiredService<IBrinoRexAgentCapabilityRegistry>()).InitializeAsync();
-        return (services.GetRequiredService<IBrinoRexToolRegistry>(), screen, audit);
+        // before the tool registry is resolved from it. Awaited, so a failed registration shows here.
+        await new VirtualInputAgentCapabilityRootInitializer(services.GetRequiredService<IBrinoRexAgentCapabilityRegistry>()).InitializeAsync();
+        // Create returns a nullable surface, and the ! asserts it is built. The same object is
+        // handed out both as tool executor and as outcome source.
+        var surface = PrimitiveDiagnosticsAssistantSurface.Create(services.GetRequiredService<IBrinoRexToolRegistry>(), new DiagnosticsAdvisoryLogService(), operationAudit: audit)!;
+        return ((IBrinoRexToolExecutor)surface, (IPrimitiveDiagnosticsTaskOutcomeSource)surface, screen, audit);
     }
 
     [Fact]
     public async Task Surface_finds_a_control_clicks_it_and_the_verified_outcome_completes_the_audit()
     {
-        var (tools, screen, audit) = Host();
-        // Create returns a nullable surface, and the ! asserts it is built. The same object is
-        // then used both as tool executor and as outcome source.
-        var surface = PrimitiveDiagnosticsAssistantSurface.Create(tools, new DiagnosticsAdvisoryLogService(), operationAudit: audit)!;
-        var executor = (IBrinoRexToolExecutor)surface;
-        var outcome = (IPrimitiveDiagnosticsTaskOutcomeSource)surface;
+        var (executor, outcome, screen, audit) = await HostAsync();
 
         var found = await executor.ExecuteAsync(new BrinoRexToolCall("1", "query-operable-graph", new JsonObject { ["query"] = "save", ["role"] = "button" }));
         Assert.True(found.Succeeded, found.Error);
@@ -55,7 +58,7 @@
         // "Save order".
         var save = found.Data!["nodes"]!.AsArray().OfType<JsonObject>().First(n => n["name"]?.GetValue<string>() == "Save order");
 
-        var clicked = await executor.ExecuteAsync(new BrinoRexToolCall("2", "execute-operable-action", new JsonObject { ["nodeId"] = save["nodeId"]!.GetValue<string>(), ["action"] = "click" }));
+        var clicked = await executor.ExecuteAsync(Click("2", save["nodeId"]!.GetValue<string>()));
         Assert.True(clicked.Succeeded, clicked.Error);
         // Exactly one input reached the screen, and its selector is the button's. This shows the
         // node id was resolved back to #save.
@@ -73,23 +76,46 @@
     }
 
     [Fact]
-    public async Task Unknown_nodes_fail_and_a_completion_without_evidence_is_refused()
+    public async Task Unknown_nodes_fail_without_sending_input()
     {
-        var (tools, screen, audit) = Host();
-        var executor = (IBrinoRexToolExecutor)PrimitiveDiagnosticsAssistantSurface.Create(tools, new DiagnosticsAdvisoryLogService(), operationAudit: audit)!;
+        var (executor, _, screen, _) = await HostAsync();
 
-        var missing = await executor.ExecuteAsync(new BrinoRexToolCall("1", "execute-operable-action", new JsonObject { ["nodeId"] = "control:nowhere", ["action"] = "click" }));
+        var missing = await executor.ExecuteAsync(Click("1", "control:nowhere"));
+
+        Assert.False(missing.Succeeded);
+        Assert.Empty(screen.Actions);
+    }
+
+    [Fact]
+    public async Task A_completion_without_evidence_is_refused_and_does_not_complete_the_audit()
+    {
+        var (executor, outcome, screen, audit) = await HostAsync();
+
+        var missing = await executor.ExecuteAsync(Click("1", "control:nowhere"));
+        Assert.False(missing.Succeeded);
         // Unlike the passing claim, this one uses "status" rather than "outcome" and carries no
         // analysis, and it follows a click that failed.
         var claim = await executor.ExecuteAsync(new BrinoRexToolCall("2", "report-task-outcome", new JsonObject { ["status"] = "completed", ["summary"] = "Saved" }));
-        var hidden = await executor.ExecuteAsync(new BrinoRexToolCall("3", "execute-virtual-input-action", new JsonObject { ["json"] = "{}" }));
+        Assert.False(claim.Succeeded);
+        // Finalizing is what turns a claim into an outcome, so a refused claim that was kept
+        // anyway would show here.
+        await outcome.FinalizeTaskOutcomeAsync();
 
-        Assert.False(missing.Succeeded);
-        Assert.False(claim.Succeeded);
-        // The raw virtual-input tool is not offered by this surface, so the call is rejected by
-        // name.
+        Assert.NotEqual("completed", outcome.TaskOutcome?.Status);
+        Assert.DoesNotContain(audit.GetSnapshot().Records, r => r.Id == outcome.TaskOperationRecordId && r.Status == "succeeded");
+        Assert.Empty(screen.Actions);
+    }
+
+    [Fact]
+    public async Task The_raw_virtual_input_tool_is_not_offered()
+    {
+        var (executor, _, screen, _) = await HostAsync();
+
+        var hidden = await executor.ExecuteAsync(new BrinoRexToolCall("1", "execute-virtual-input-action", new JsonObject { ["json"] = "{}" }));
+
+        // The host has the virtual-input module, but this surface rejects its raw tool by name.
+        Assert.False(hidden.Succeeded);
         Assert.Equal("ToolNotFound", hidden.ErrorCode);
-        // None of the three calls sent input to the page.
         Assert.Empty(screen.Actions);
     }
 }
